When a selection is exported from AutoCAD, the import request is sent to the receiving application only once. If it is busy for a moment, the export is dropped and its payload file deleted, and the user has to select and send everything again. Status messages going the other way already get several tries. Give import requests the same tolerance, without sending again once the receiver has shown that it has the request, or once the export has been dropped. An export the receiver is already working on must not lose its payload because an acknowledgement went missing.

The export path hands its last step to a thread pool item. That item calls _client.Send once with 3000 as its last argument, throws if the response is null, and otherwise passes the response to HandleIncoming. Any exception lands in a catch that removes the task from _outgoing, deletes the payload and logs "Send IMPORT_REQUEST". One failed exchange is therefore final, even though the DWG is already written and registered and the only thing that went wrong may be a momentary one.

Status deliveries are treated more gently. DeliverStatus loops up to three times and sleeps 150 * attempt milliseconds between failures. The expensive direction, where a user has picked objects and waited for an export, is the one with no second chance. I want requests to follow the same schedule, so I lift the two numbers into SendAttempts and RetryDelayMilliseconds and let both loops read them. The values stay 3 and 150, so the status loop behaves as it does now.

I consider folding both directions into one shared helper, but they differ in what counts as an answer. DeliverStatus turns a response with an error_code into a failure and tries again. For a request, a refusal is a real answer: today it goes to HandleIncoming like any other response, and it should keep doing so after one exchange. Requests also need cleanup and stop conditions that statuses do not have. A separate DeliverRequest beside the export method is clearer than a helper full of switches.

Take a receiver that is busy for a moment, so the first send throws and a second would get IMPORT_ACCEPTED. Under the present lines the task leaves _outgoing at once, the payload is deleted and the error is logged. Under the new lines the first failure is only remembered, the thread sleeps 150 ms, the second send returns the acknowledgement, HandleIncoming receives it and the method returns. The payload is untouched by this path and no send error is logged.

Now take a receiver that never answers, with each send using its full three seconds. Today the export is given up after about 3000 ms. With the retries it takes 3000 + 150 + 3000 + 300 + 3000, or 9450 ms, before the task is removed, the payload deleted and the last error logged. That sits uncomfortably close to the ten seconds the monitor allows a task in REQUEST_SENT. I therefore set LastStateTime at the start of every attempt, so the limit covers the attempt in progress and not the whole series. The summary on MonitorOutgoing describes the old counting, so it has to change too.

The subtle case is a request that arrives while its acknowledgement gets lost. The receiver may then report progress through the normal status route, which moves task.State away from REQUEST_SENT. After each failure and its pause I check for that and stop, because a status proves the request got through. I also stop if the task is no longer in _outgoing, which covers the monitor dropping it during a long send. Sending again at that point would offer a file that is probably already deleted.

The same check decides the cleanup. The current catch deletes the payload whatever the state is, so a lost reply can pull the file away from an import that is under way. After the loop I remove the task and delete the payload only while the state is still REQUEST_SENT. If a status has moved it on, the entry stays for the final status or the monitor to settle. The error is logged in either case, with the same text as today, so a lost acknowledgement still leaves a trace.

Shutdown needs its own branch. Once _disposed is set there is no point in trying again, and probably nothing is left to time the task out, so I end the loop and clean up regardless of state, as the catch does now. The flag is a plain bool read from a pool thread; at worst a stale read costs one more attempt, which I accept. The first attempt is made unconditionally, so lastError always has a value when it reaches the logger.

Every attempt builds its message from the same SyncTask, so the task id does not change between sends. That matters because a receiver can only recognise a repeat by its id. The other side probably answers a repeated id without importing twice, but that still has to be checked before this ships. I keep the same target throughout and do not look up another instance, since a different instance could not know about the first delivery and might import a second copy.

A test should pin down four things with a fake receiver. A failure followed by an acknowledgement leaves the payload in place after two sends. Three failures remove the task and the payload and log once. A status that arrives while the first send is failing prevents a second send and keeps the payload. An IMPORT_FAILED reply ends after a single send. The header comment also needs to name exhausted sends as a way an export can end.

@@ -3,8 +3,9 @@
  * registry, an IPC server, a one-second monitor timer and a ribbon. Incoming import requests are
  * validated, recorded in _incomingStates and queued. OnIdle imports one queued task at a time and
  * reports IMPORTING and then the result to the sender through an ordered, retried chain of status
- * deliveries. Exports sent to Rhino stay in _outgoing until a final status arrives or the monitor
- * times them out; in both cases their payload file is deleted.
+ * deliveries. Exports sent to Rhino stay in _outgoing until a final status arrives, every attempt
+ * to send the request has failed, or the monitor times them out; in each case their payload file
+ * is deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,14 @@
         /// them.
         /// </summary>
         private readonly ConcurrentDictionary<string, SyncTask> _outgoing = new ConcurrentDictionary<string, SyncTask>();
+        /// <summary>
+        /// How often an import request or a status is sent before it is given up.
+        /// </summary>
+        private const int SendAttempts = 3;
+        /// <summary>
+        /// The pause after a failed attempt is this value times the attempt number.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 150;
         private readonly IpcClient _client = new IpcClient();
         private readonly object _statusSendGate = new object();
         /// <summary>
@@ -196,13 +205,43 @@
             // status can find it.
             _outgoing[task.TaskId] = task;
             LiveSyncLogger.Log("AutoCADToRhino", "DWG_EXPORT_SUCCESS task=" + task.TaskId + " bytes=" + task.FileSize + " source_unit=" + task.SourceUnit);
-            ThreadPool.QueueUserWorkItem(_ => {
-                // Rhino's reply goes back through HandleIncoming, which updates the task's state
-                // and LastStateTime. Any failure, including no reply, drops the task and deletes
-                // its payload.
-                try { IpcMessage response = _client.Send(target, IpcMessage.FromTask("IMPORT_REQUEST", task), 3000); if (response == null) throw new System.IO.IOException("Rhino returned no acknowledgement."); HandleIncoming(response); }
-                catch (Exception ex) { SyncTask removed; _outgoing.TryRemove(task.TaskId, out removed); LiveSyncPaths.DeletePayload(task.FilePath); LiveSyncLogger.Error("Send IMPORT_REQUEST", ex); }
-            });
+            ThreadPool.QueueUserWorkItem(_ => DeliverRequest(target, task));
+        }
+
+        /// <summary>
+        /// Sends the request until it is answered or SendAttempts is reached. Any reply, even a
+        /// refusal, ends the attempts. Only the last error is logged.
+        /// </summary>
+        private void DeliverRequest(InstanceInfo target, SyncTask task)
+        {
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= SendAttempts; attempt++)
+            {
+                // Restarts the monitor's time limit, so it covers this attempt only.
+                task.LastStateTime = DateTime.UtcNow;
+                try
+                {
+                    IpcMessage response = _client.Send(target, IpcMessage.FromTask("IMPORT_REQUEST", task), 3000);
+                    if (response == null) throw new System.IO.IOException("Rhino returned no acknowledgement.");
+                    // The reply updates the task's state and LastStateTime like any other status.
+                    HandleIncoming(response);
+                    return;
+                }
+                catch (Exception ex) { lastError = ex; }
+                if (attempt < SendAttempts && !_disposed) Thread.Sleep(RetryDelayMilliseconds * attempt);
+                // A changed state means a status has arrived, so the request did get through; a
+                // missing entry means the task has already ended.
+                if (_disposed || task.State != "REQUEST_SENT" || !_outgoing.ContainsKey(task.TaskId)) break;
+            }
+            // A task the receiver has reported on keeps its payload; a final status or the monitor
+            // ends it.
+            if (_disposed || task.State == "REQUEST_SENT")
+            {
+                SyncTask removed;
+                _outgoing.TryRemove(task.TaskId, out removed);
+                LiveSyncPaths.DeletePayload(task.FilePath);
+            }
+            LiveSyncLogger.Error("Send IMPORT_REQUEST", lastError);
         }
 
         private void OnIdle(object sender, EventArgs e)
@@ -270,7 +309,7 @@
         private void DeliverStatus(StatusDelivery delivery)
         {
             Exception lastError = null;
-            for (int attempt = 1; attempt <= 3; attempt++)
+            for (int attempt = 1; attempt <= SendAttempts; attempt++)
             {
                 try
                 {
@@ -284,7 +323,7 @@
                     lastError = ex;
                     // Waits 150 ms after the first failure and 300 ms after the second, with no
                     // wait after the third.
-                    if (attempt < 3) Thread.Sleep(150 * attempt);
+                    if (attempt < SendAttempts) Thread.Sleep(RetryDelayMilliseconds * attempt);
                 }
             }
             LiveSyncLogger.Error("Send status " + delivery.Message.message_type, lastError);
@@ -292,8 +331,9 @@
 
         /// <summary>
         /// Runs on the timer. Tasks in IMPORT_ACCEPTED or IMPORTING get two minutes since their
-        /// last state change, and all others, such as REQUEST_SENT, get ten seconds. For example, a
-        /// request still unacknowledged after 11 seconds is dropped and its payload deleted.
+        /// last state change, and all others get ten seconds. For REQUEST_SENT the time counts from
+        /// the start of the latest send attempt. For example, a request whose latest attempt is
+        /// still unacknowledged after 11 seconds is dropped and its payload deleted.
         /// </summary>
         private void MonitorOutgoing(object state)
         {
